The reservation editor throws away typed input without a word. F8, the revert button and the window's close box all shut the form at once, so one stray key press loses a half-filled reservation or the changes to an existing one. Closing the form while it holds input that has not been saved should first ask the user, in Arabic like the other messages, and declining should leave the form open with everything intact. There should be no question when nothing has changed, after a successful save, or when Windows shuts down or Task Manager ends the program.

The revert handler consists of a single call to Close, and the comment on the key handler says that F8 closes the form while F4 saves it. Nothing in between looks at whether the user has entered anything. The two keys sit on the same row and work whichever control has focus, so a slip while filling in a long reservation costs everything typed so far. The window's own close box has the same effect.

The cause is that the form keeps no memory of what it showed when it opened. The edited flag sounds as if it could help, but its comment says it only marks a record loaded for editing and is copied into the line item on save. Reusing it to mean that the user has touched something would change what gets stored, so I leave it alone and keep a separate piece of state.

I choose to compare input rather than to raise a flag from change events. A flag would need a handler on every text box, check box and date picker, and it would also go up while the form fills itself from a stored record. It would stay up when the user types a character and removes it again. Reading the controls into one string and comparing it with an earlier reading avoids all three problems, and it keeps the whole feature in this one source file.

The first reading belongs in the Load handler, which today only maximizes the window. By then the constructor has finished, so a new form has its defaults and an existing record has its values in the controls. Taking it there rather than at the end of the constructor also lets any settling of the bound customer list happen first. I know that callers open this form either with an empty array for a new reservation or with one id for an existing one, and both go through the same handler, so neither call has to change.

The second reading has to happen when the save goes through. Saving ends with a call to Close, and without a fresh reading the user would be asked about input that has just been stored. I take it directly after SaveRecord returns. If SaveRecord throws, that line is never reached, the old reading stands, and a later close still asks, which is the right answer because nothing is known to be stored.

The question itself goes into an override of OnFormClosing, since F8, the revert button and the close box all pass through it. Putting the check into each handler would miss the close box. The override treats WindowsShutDown and TaskManagerClosing as reasons not to ask, because a message box there would only hold up the system. Any other reason, including the closing of a parent window, does ask, because the input is lost in just the same way. Only a Yes lets the close proceed, and No is the default button, so a hasty Enter keeps the form open.

What goes into the reading matters as much as when it is taken. The reservation number box probably starts with a placeholder that is cleared when the box is entered, so comparing its raw text would make merely tabbing through it look like a change. I parse it to a number instead: the placeholder "جديد" and an empty box both give 0, while 12 gives 12. The customer search box stays out altogether, because filtering the list is not reservation data. If filtering moves the selection to another customer, customerID shows it, and that is a real change.

The key-related fields need similar care. The key date, term, fee, taxable flag, expiry date, total, count and branch are read only while the with-key button is checked, and the seller code only while it is not. If a user switches to a key reservation, types a fee of 500 and then switches back, the reading equals the first one and closing is silent. The state of the button is itself part of the reading, so leaving it switched counts as a change.

Take a new reservation where the user types Test into the customer name and presses F8. Under the present lines Close runs and the name is gone. Under the new lines the reading contains Test where the first one had an empty entry, assuming the box started empty, so the question appears; answering No sets Cancel and the form stays with Test still in it. If the user deletes Test first, the two readings match and the form closes immediately, exactly as it does now.

A test should pin down that an untouched form closes without a question for both a new and a loaded reservation, that a single changed field brings the question up, that No keeps the form and Yes closes it, and that a successful save closes silently. Entering and leaving the number box without typing deserves its own case. The comment on the key handler also needs to mention the question, since it describes F8 as simply closing the form.

@@ -22,6 +22,11 @@
     /// </summary>
     private bool edited = false;
     /// <summary>
+    /// The input as readInput returned it when the form was loaded or last saved. OnFormClosing
+    /// compares the current input with it to find unsaved changes.
+    /// </summary>
+    private string savedInput = string.Empty;
+    /// <summary>
     /// Holds the selected customer's ID from the combo box, or 0 when none is selected.
     /// buttonSave_Click refuses to save while it is 0.
     /// </summary>
@@ -63,6 +68,10 @@
     private void ReservationFeeForm_Load(object sender, EventArgs e)
     {
         this.WindowState = FormWindowState.Maximized;
+
+        // The constructor has filled the controls by now, so this is the input before any change
+        // by the user.
+        savedInput = readInput();
     }
 
     /// <summary>
@@ -337,12 +346,67 @@
         this.Cursor = Cursors.WaitCursor;
 
         dl.SaveRecord(record);
+        // The input is stored now, so closing the form must not ask about it.
+        savedInput = readInput();
 
         this.Cursor = Cursors.Default;
 
         this.Close();
     }
 
+    /// <summary>
+    /// Joins the input that save would store into one string, so that two states of the form can be
+    /// compared. The customer search box is left out because it is not part of the record.
+    /// </summary>
+    private string readInput()
+    {
+        const string separator = "\0";
+        int number = 0;
+        // Parsed as in save, so clearing the placeholder by entering the box is not a change.
+        int.TryParse(textBoxReservationCustomerCode.Text, out number);
+
+        string input = string.Join(separator, new string[] {
+            customerID.ToString(), number.ToString(), textBoxReservationCustomerName.Text,
+            textBoxCustomerPhone.Text, textBoxReservationDetails.Text,
+            dateTimePickerReservationDate.Value.ToShortDateString(),
+            radioButtonReservationWithKey.Checked.ToString(),
+            textBoxCurrencyCode.Text, textBoxNotes.Text,
+            textBoxItemCode.Text, textBoxItemName.Text, textBoxCategoryCode.Text, textBoxCategoryName.Text,
+            checkBoxCredit.Checked.ToString(), textBoxItemUnitPrice.Text, textBoxCompanyCode.Text,
+            textBoxDepositCode.Text, textBoxDepositName.Text, textBoxQuantity.Text });
+
+        // The key fields count only for a reservation with a key, and the seller only without one.
+        if (radioButtonReservationWithKey.Checked)
+            input += separator + string.Join(separator, new string[] {
+                dateTimePickerKeyDate.Value.ToShortDateString(), numericUpDownTerm.Value.ToString(),
+                textBoxReservationFee.Text, checkBoxTaxable.Checked.ToString(),
+                dateTimePickerReservationKeyExpiryDate.Value.ToShortDateString(),
+                textBoxTotal.Text, textBoxCount.Text, textBoxBranch.Text });
+        else
+            input += separator + textBoxSellerCode.Text;
+
+        return input;
+    }
+
+    /// <summary>
+    /// Asks before unsaved input is lost, however the form is closed. A Windows shutdown or Task
+    /// Manager is never held up by the question.
+    /// </summary>
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+        bool systemClosing = e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing;
+
+        if (!systemClosing && readInput() != savedInput)
+        {
+            DialogResult answer = MessageBox.Show("توجد بيانات لم يتم حفظها، هل تريد إغلاق النافذة دون حفظها؟", "تأكيد الإغلاق", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+
+            if (answer != DialogResult.Yes)
+                e.Cancel = true;
+        }
+
+        base.OnFormClosing(e);
+    }
+
     private void buttonRevert_Click(object sender, EventArgs e)
     {
         this.Close();
@@ -352,7 +416,7 @@
     #region Events
     /// <summary>
     /// KeyPreview is on, so these shortcuts work whichever control has focus. F8 closes the form
-    /// and F4 runs the same validation and save as the button.
+    /// after asking about unsaved input, and F4 runs the same validation and save as the button.
     /// </summary>
     private void ReservationForm_KeyDown(object sender, KeyEventArgs e)
     {
